The luck roll in the bots purchase event does not give the odds its own comment promises. The percentage comes from a floating-point product that can land slightly off a whole number. With a luck progress of 0.3, for example, a roll of 30 can pass as well, so the smaller counter step comes up 31% of the time. The roll should pass exactly the stated whole percentage for all three tiers.

Each of the three purchase tiers decides between the small and the large `bots_counter` step with the same test. It compares the integer `UnityEngine.Random.Range(0, 100)` against `100f * Streamer.GetStatProgress(Stat.Luck)`. The comment above the first tier says that a progress of 0.3 lets rolls 0 to 29 pass, a 30% chance. That only holds if the product is exactly 30, and it usually is not. The progress is probably a single-precision value. 0.3 stored that way is about 0.30000001, and multiplying by 100f rounds to the next float above 30, roughly 30.000002. The roll 30 then satisfies `30 < 30.000002`, so 31 of the 100 outcomes count as lucky. Other progress values can land a hair below a whole number instead, which drops one roll. Either way the odds are off by one percentage point, in a direction that depends on float rounding rather than on the stat.

The fix is to turn the luck progress into a whole-number threshold before comparing it with the integer roll. I compute `(int)Math.Round(100.0 * progress)` and test `roll < threshold`. Working in double with `Math.Round` avoids depending on whether `GetStatProgress` returns float or double: a float widens to double without complaint, and 30.0000012 still rounds to 30. Widening the roll to a float or adding an epsilon would only move the edge around. Truncating with a plain cast would turn a value such as 29.999998 into 29, which is the same class of error in the other direction.

The three tiers copy the same test, and they must not drift apart. So I move the roll into one private method and have each tier call it. The explanation of the roll moves into that method's comment, because the old comment on tier 1 describes the exact odds that the current code fails to deliver. The step sizes stay as they are: 2 or 7, 3 or 9, and 4 or 12. So do the cash checks, the fake online amounts, the buffs and the refuse handling. Only which side of the luck roll a borderline number falls on changes.

At the edges nothing else changes. A progress of 0 gives a threshold of 0, and no roll passes, as before. A progress of 1 gives 100, and every roll from 0 to 99 passes, as before. A value exactly halfway between two percentages, such as 0.125, becomes 12 under `Math.Round`'s default rounding. That is still a whole percentage and still stable, which is what matters here.

For luck progress 0.3, the current lines accept rolls 0 to 30, which is 31 outcomes. The new lines accept 0 to 29, exactly 30. A test should pin exactly that boundary with a progress of 0.3: roll 29 counts as lucky and adds the small step, and roll 30 counts as unlucky and adds the large one. It should also check progress 0 and 1 at the extremes.

@@ -42,6 +42,17 @@
             return CheckChoiceResult.Ok;
         }
 
+        // Luck roll shared by the three tiers. The integer Random.Range(0, 100) gives 0 to 99,
+        // and the luck stat is turned into a whole percentage before comparing, so if
+        // GetStatProgress(Luck) returns 0.3, the threshold is exactly 30 and rolls 0 to 29 pass,
+        // a 30% chance of the smaller increment. Comparing against the raw float product could
+        // leave the threshold a hair above or below 30 and accept or reject one roll too many.
+        private bool IsLuckyBotsRoll()
+        {
+            int threshold = (int)Math.Round(100.0 * Streamer.GetStatProgress(Stat.Luck));
+            return UnityEngine.Random.Range(0, 100) < threshold;
+        }
+
         public override void OnChoiceMade(string step, int choice)
         {
             if (step == "start" && choice == 0)
@@ -50,10 +61,7 @@
                 Channel.FakeOnline += 1000;
                 Buffs.Add("bots_1", 30);
 
-                // Luck roll: the integer Random.Range(0, 100) gives 0 to 99, so if
-                // GetStatProgress(Luck) returns 0.3, rolls 0 to 29 pass, a 30% chance of the
-                // smaller increment.
-                if (UnityEngine.Random.Range(0, 100) < 100f * Streamer.GetStatProgress(Stat.Luck))
+                if (IsLuckyBotsRoll())
                 {
                     Globals.Set("bots_counter", Globals.Get<int>("bots_counter") + 2);
                 }
@@ -72,7 +80,7 @@
                 Channel.FakeOnline += 2000;
                 Buffs.Add("bots_2", 30);
 
-                if (UnityEngine.Random.Range(0, 100) < 100f * Streamer.GetStatProgress(Stat.Luck))
+                if (IsLuckyBotsRoll())
                 {
                     Globals.Set("bots_counter", Globals.Get<int>("bots_counter") + 3);
                 }
@@ -88,7 +96,7 @@
                 Channel.FakeOnline += 5000;
                 Buffs.Add("bots_3", 30);
 
-                if (UnityEngine.Random.Range(0, 100) < 100f * Streamer.GetStatProgress(Stat.Luck))
+                if (IsLuckyBotsRoll())
                 {
                     Globals.Set("bots_counter", Globals.Get<int>("bots_counter") + 4);
                 }
